Every merge and every watched video raises PlayerInfo's daily count, and each raise runs the quest recount. Today that recount walks every quest of both kinds and builds a fresh result list even when nothing changes, which is the usual case. The recount should only look at quests of the changed kind and allocate nothing when no quest moves. Events, badge updates and their order must stay exactly as they are.

OnQuestsDataChange is reached from PlayerInfo's MergeCount and VideoCount setters, so it runs on every merge, which is one of the most frequent actions in the game. The present body fetches the module, reads the count, then loops over the whole listData. For every quest it computes Math.Min(count, data.Data.count) before it even checks data.Type == type, so quests of the other kind are scanned and given a useless Min each time. It also allocates a new List<QuestsData> up front on every call. Most calls change nothing: once a merge quest has reached its target, a further merge gives the same capped nowCount, so the list is created, stays empty, and becomes garbage.

The fix has two parts. Load already walks every Quests_Item once to build listData, so that is the natural place to group the same QuestsData objects by QuestsType into a private dictionary. OnQuestsDataChange then looks up only the list for the changed type and returns at once if there is none, which matches today, since a type with no quests produces no change. The other part is to create the changed list lazily, only when the first quest that is not yet received actually changes. I considered keeping the single loop and just moving the type test ahead of the Min, but that still scans every quest of the other kind on each call. The grouped lists are cheap to build and hold the same instances as listData, so Clear, QuestsItem and QuestsView still see the same objects.

The lookup must keep the existing semantics. The per-type list is filled in listData order, so the quests passed to OnQuestsDataChangeEvent keep their present relative order. The test changed.Count > 0 becomes changed != null, and these are equivalent because the list is only created just before its first Add. IsReceive is still read only for quests whose count moved, so PlayerPrefs traffic does not grow. Field initializers in C# run before any base constructor, so the dictionary exists even if DataModule calls Load during construction. The module-null guard stays first.

Take one merge quest with a target of 5 and NowCount 5, and MergeCount going from 5 to 6. Today every quest is scanned, the merge quest gives min 5, which equals NowCount, and an empty list is allocated and dropped. With grouping, only merge quests are scanned, nothing changes, no list is allocated, and neither the event nor CheckQuestsIsComplete runs, which matches today's outcome. Now take a video quest with a target of 3 going from 1 to 2. Today's path sets NowCount to 2 and raises the event with that one quest. The new path does the same, with the one-element list created on demand.

A test should confirm that raising one type leaves the other type's NowCount alone. It should also check that the listener receives the same quests in the same order as before, and that it is not invoked when a count moves past a quest's target.

@@ -28,6 +28,11 @@
         return DataNames.QuestsData;
     }
 
+    /// <summary>
+    /// The quests of listData grouped by type, in listData's order; filled together with it in Load.
+    /// </summary>
+    private Dictionary<QuestsType, List<QuestsData>> dataByType = new Dictionary<QuestsType, List<QuestsData>>();
+
     protected override void Load()
     {
         foreach (Quests_Item item in Tables.GetQuests_ItemModelInstance().GetAllElements())
@@ -35,6 +40,13 @@
             QuestsData data = new QuestsData(item);
             data.NowCount = Math.Min(GetCount(data.Type), item.count);
             listData.Add(data);
+            List<QuestsData> typeList;
+            if (!dataByType.TryGetValue(data.Type, out typeList))
+            {
+                typeList = new List<QuestsData>();
+                dataByType.Add(data.Type, typeList);
+            }
+            typeList.Add(data);
         }
     }
 
@@ -61,21 +73,30 @@
         {
             return;
         }
+        List<QuestsData> typeList;
+        if (!module.dataByType.TryGetValue(type, out typeList))
+        {
+            return;
+        }
         int count = GetCount(type);
-        List<QuestsData> changed = new List<QuestsData>();
-        foreach (QuestsData data in module.listData)
+        List<QuestsData> changed = null;
+        foreach (QuestsData data in typeList)
         {
             int nowCount = Math.Min(count, data.Data.count);
-            if (data.Type == type && data.NowCount != nowCount)
+            if (data.NowCount != nowCount)
             {
                 data.NowCount = nowCount;
                 if (!data.IsReceive)
                 {
+                    if (changed == null)
+                    {
+                        changed = new List<QuestsData>();
+                    }
                     changed.Add(data);
                 }
             }
         }
-        if (changed.Count > 0)
+        if (changed != null)
         {
             if (OnQuestsDataChangeEvent != null)
             {
